The notice banners run at one fixed pace however many notices are waiting, so after a burst players read announcements long after they were sent. Make the banner catch up when notices pile up: with more than two waiting behind the current one, the pause between notices should shrink and the text should scroll faster, growing with the backlog to at most twice today's speed and a half-second pause at ten waiting. A banner with a shorter pause must never be slowed down. With a short queue, the pace must stay exactly as it is today.

The banner's pace comes from two fixed numbers. PlayNoticeAnimation sets the tween's duration to the distance the text travels divided by ScrollSpeed, which is 100 units a second, and the two gap checks compare m_curGapTm with m_GapTm, which starts at 3 seconds. Neither looks at m_lWorldNotice, so one notice and thirty notices are handled at the same rate. If notices arrive faster than that, the queue only grows and each text is shown later and later.

Both numbers have to move. For a short text the gap is a large part of the total time, and for a long one the scroll is, so changing only one would help only some notices. I derive both from a single backlog figure between 0 and 1, so that the pause and the scroll ease off together as the queue drains. The figure counts the notices behind the head, because the head is the one being shown or about to be shown, and an empty queue has to count as zero waiting and not as minus one.

Dropping old notices or capping the queue would also bound the delay, but it loses announcements that somebody meant players to see, and this class has no means of telling which ones matter. A simple switch to a fast mode above some count would make the banner jump between two paces around that count. A linear ramp from two waiting to ten avoids that. Mathf.InverseLerp and Mathf.Lerp both clamp, so anything above ten stays at the ceiling of 200 units a second. I keep that at double the usual speed because the text still has to be readable.

Take a text whose origin is at x 300, with the left border at -300 and a label width of 400. The target x is -700, the distance is 1000, and today the scroll lasts 10 seconds after a 3 second pause, whatever the queue holds. With 12 notices queued, 11 wait behind the head, the figure is 1, the scroll takes 5 seconds and the pause is 0.5. With 7 queued, 6 wait, the figure is 0.5, the speed is 150 for about 6.7 seconds, and the pause is 1.75. With 3 queued, 2 wait, the figure is 0, and the result is the same 10 and 3 as now.

The two gap checks must stay exact opposites while the text is at its origin. WorldNoticeCommon and WorldNoticeGlobal both ask one and then the other in their update, and if the checks used different limits there would be a range where neither or both hold. Reading the gap through one helper in both keeps them complementary. If notices arrive during a pause, the limit drops and a pause that has already run long enough ends at the next check, which is the behaviour I want.

m_GapTm is protected, so a subclass can set its own pause, possibly below half a second. Interpolating towards a flat 0.5 would then lengthen the pause under load, the reverse of the aim. The lower end is therefore the smaller of m_GapTm and the half-second floor. The field keeps its name, type and default and becomes the usual pause, which its comment and the class summary need to say.

The scroll speed is read once, when the animation starts, because the tween takes a fixed duration. Notices that arrive mid-scroll speed up the next text, not the current one. Changing the duration of a running tween would probably make the text jump, so I leave it. This relies on the head notice still being in the queue when the animation starts; the class summary describes it as dropped only after the scroll, but the order of calls in both subclasses is still worth checking.

Tests should pin down the boundaries: an empty queue and three queued notices give 3 seconds and 100 units a second, eleven and thirty both give 0.5 and 200, and seven gives the middle values. One more should set m_GapTm to 0.2 with a full backlog and expect 0.2. A last one should confirm that, at the origin, exactly one of the two gap checks holds for elapsed times below, at and above the shortened limit.

@@ -4,15 +4,27 @@
 /// <summary>
 /// Base of the scrolling notice banners. Notices queue in m_lWorldNotice; the banner waits
 /// m_GapTm seconds between notices, then scrolls the head notice's text from its origin until it
-/// has left the background's left border, and drops it. The subclass decides in CustomizedUpdate,
-/// run every tick whether the frame is active or not, when to do which step.
+/// has left the background's left border, and drops it. When many notices wait, the gap gets
+/// shorter and the scroll faster, so that the banner catches up. The subclass decides in
+/// CustomizedUpdate, run every tick whether the frame is active or not, when to do which step.
 /// </summary>
 public abstract class BaseWorldNotice : UIBasePanel
 {
     /// <summary>
-    /// Scroll speed of the text, in UI units a second.
+    /// Scroll speed of the text, in UI units a second: the usual one and the one at full backlog.
     /// </summary>
     private const float ScrollSpeed = 100f;
+    private const float MaxScrollSpeed = 200f;
+    /// <summary>
+    /// Seconds between two notices at full backlog, unless m_GapTm is shorter still.
+    /// </summary>
+    private const float BacklogGapTm = 0.5f;
+    /// <summary>
+    /// Notices waiting behind the head one: up to the first number the banner keeps its usual
+    /// pace, from the second on it runs at its fastest.
+    /// </summary>
+    private const int BacklogStart = 2;
+    private const int BacklogFull = 10;
 
     protected List<WorldNotice> m_lWorldNotice = new List<WorldNotice>();
     protected UI_WorldNoticeUI m_uiWorldNotice;
@@ -22,7 +34,8 @@
     /// </summary>
     protected float m_BgLeftBorderX;
     /// <summary>
-    /// Seconds between two notices, and the time passed since the last one ended.
+    /// Usual seconds between two notices (a backlog shortens them), and the time passed since the
+    /// last one ended.
     /// </summary>
     protected float m_GapTm = 3f;
     protected float m_curGapTm;
@@ -82,12 +95,29 @@
     /// </summary>
     protected bool IsNeedToUpdateGapTime()
     {
-        return m_bIsInOriginPos && m_curGapTm < m_GapTm;
+        return m_bIsInOriginPos && m_curGapTm < GetPacedGapTime();
     }
 
     protected bool IsNeedToPlayNotice()
     {
-        return m_bIsInOriginPos && m_curGapTm >= m_GapTm;
+        return m_bIsInOriginPos && m_curGapTm >= GetPacedGapTime();
+    }
+
+    /// <summary>
+    /// How far the queue has backed up: 0 at the usual pace, 1 at the fastest.
+    /// </summary>
+    private float GetBacklogRatio()
+    {
+        int waiting = Mathf.Max(0, m_lWorldNotice.Count - 1);
+        return Mathf.InverseLerp(BacklogStart, BacklogFull, waiting);
+    }
+
+    /// <summary>
+    /// The gap for the present backlog; never longer than m_GapTm.
+    /// </summary>
+    private float GetPacedGapTime()
+    {
+        return Mathf.Lerp(m_GapTm, Mathf.Min(m_GapTm, BacklogGapTm), GetBacklogRatio());
     }
 
     /// <summary>
@@ -124,7 +154,9 @@
         to.x = m_BgLeftBorderX - m_uiWorldNotice.m_Label_SystemInfo.width;
         m_tweenPos.from = m_vOriginPos;
         m_tweenPos.to = to;
-        m_tweenPos.duration = Mathf.Abs(m_vOriginPos.x - to.x) / ScrollSpeed;
+        // The speed is settled here for the whole scroll; later arrivals count for the next notice.
+        float speed = Mathf.Lerp(ScrollSpeed, MaxScrollSpeed, GetBacklogRatio());
+        m_tweenPos.duration = Mathf.Abs(m_vOriginPos.x - to.x) / speed;
         m_tweenPos.ResetToBeginning();
         m_tweenPos.PlayForward();
     }
